An achievement is only tested at the moment the count of its type changes. If a row is put into the achievement table with a goal the player has already passed, it stays unreached and its troop bonus is missing until that count happens to move again; for spent soul, which can also go down, it may then be too late. Please make it possible to grant every achievement whose goal the stored counts already meet, in one go, without a burst of tips unless the caller wants them, and tell the caller how many were granted. Normal counting must behave as before.

The class comment promises that a row is reached once the value of its Type is at least its Num. The code keeps that promise only in passing. UpdateAchievementData leaves early when the new value equals the old one, and otherwise looks only at rows whose Type matches the type being updated. SetAchievementData just swaps in the loaded object and compares nothing. So a row whose goal is already met when it first appears in the table sits unreached until something moves its count.

Take spent soul at 60 and a new row of that type with Num 50 and a non-zero AttrValue. After loading, the row is absent from FinishList although 60 is at least 50. If 40 is then given back, UpdateAchievementData runs with -40, the value becomes 20, and the test against 50 fails. The player had passed the goal and still gets neither the achievement nor the bonus. If all stored counts are compared with the table right after loading, the row is reached at 60, and the later drop to 20 does not take it away, because the update only ever adds to FinishList.

Total fight shows the other half. It is set rather than added, so a call that passes the same total again, say 5000 over 5000, hits the early return. A new row with Num 3000 is skipped by that call and by every identical one after it. Removing the early return would repair this case, but it would also write the save on every unchanged call, and it would still do nothing for types that nobody updates. I keep the return and put a comment on it saying why it is there and where the remaining rows are handled.

The obvious alternative is to run the comparison inside SetAchievementData. I decide against it because that method currently needs nothing but the object it is handed. Walking the table there would make it depend on DicDataManager being filled first, and on the army data being ready if a bonus has to be applied. I don't know that the loading order guarantees either, so this still has to be checked. A separate public method, CatchUpAchievements, lets the loading code pick the moment, and the comment on SetAchievementData points to it. Making that call is a step for the loading code, not for this class.

The rule for a single row should exist once. I move it into a private ReachAchievement, which tests the value against Num and the ID against FinishList, adds the ID, shows the tip if asked, and notes whether the row carries an attribute bonus. UpdateAchievementData still filters on Type and always asks for the tip, so indexing by item.Type reads the same slot as indexing by the type argument did. The order of adding the ID, showing the tip and then noting the bonus is the same too, and the save that follows the loop is untouched.

Tips are off by default in the catch-up. A table that gains ten easy rows would otherwise throw ten tips at the player at startup, for things done long ago. A caller that does want them passes true. The method returns how many rows it reached, so a screen could show one summary instead.

The catch-up visits every row rather than one type, so it can meet a Type that has no slot in AchievementValue, for instance if an older save holds a shorter array than the table expects. Indexing would throw there and abort the whole pass, so such a row is skipped and stays unreached. When nothing is reached the method returns 0 without saving or refreshing the army. When something is, it saves once, and refreshes the army data only if one of the reached rows has a non-zero AttrValue. That refresh probably raises total fight and may reach further fight rows through the normal update; those are not part of the returned number.

I add no field. The object itself is what gets saved, and a new member could end up in the stored data. FinishList and AchievementValue already hold everything the catch-up needs, and a second call finds the IDs in the list and returns 0.

A test should set spent soul to 60 directly in AchievementValue with a row of Num 50 in the table, call the catch-up, and expect 1 and the ID in FinishList, then 0 on a second call. Another should lower the count to 20 afterwards and expect the ID to remain. A row with Num 61 must stay unreached at 60, while one with Num 60 must be reached, since the comparison includes equality. The existing expectations on spent soul and total fight should hold unchanged, because the counting itself is not altered.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Counts what the achievements (Chengjiu rows) measure, one value per AchievementType, and keeps
 /// the achievements reached. A row is reached once the value of its Type is at least its Num; it
-/// then gives its troop (Army) AttrValue of AttrID for good.
+/// then gives its troop (Army) AttrValue of AttrID for good. Rows are checked when the value of
+/// their Type changes, and all together by CatchUpAchievements.
 /// </summary>
 public class AchievementMgr : ISingleton<AchievementMgr>
 {
@@ -18,6 +19,10 @@
     //还魂返还、尚未退回的魂；返还的魂从花费的魂中扣除
     public int RenewedGetAllSoul = 0;
 
+    /// <summary>
+    /// Takes over loaded data as it is. Rows that its values already meet are not reached here;
+    /// call CatchUpAchievements for them once the tables and the army data are loaded too.
+    /// </summary>
     public void SetAchievementData(AchievementMgr data)
     {
         instance = data;
@@ -39,6 +44,8 @@
         {
             RenewedGetAllSoul = Math.Max(0, RenewedGetAllSoul + value);
         }
+        //an unchanged value reaches nothing new; rows added to the table later are
+        //left to CatchUpAchievements
         if (AchievementValue[(int)type] == old)
         {
             return;
@@ -47,11 +54,9 @@
         bool addAttr = false;
         foreach (Chengjiu item in DicDataManager.GetInstance().dic_Achievement.Values)
         {
-            if (item.Type == (int)type && AchievementValue[(int)type] >= item.Num && !FinishList.Contains(item.ID))
+            if (item.Type == (int)type)
             {
-                FinishList.Add(item.ID);
-                TipsManager.GetInstance().LoadAchievementTips(item.ID);
-                addAttr |= item.AttrValue != 0;
+                ReachAchievement(item, true, ref addAttr);
             }
         }
         SaveAchievementData();
@@ -59,6 +64,49 @@
         {
             ArmyDataMgr.Instance().UpDateArmyData();
         }
+    }
+
+    /// <summary>
+    /// Reaches every row whose Num the stored values already meet, such as a row added to the
+    /// table after its value had grown past it. Returns how many were reached; showTips also
+    /// shows the tip of each.
+    /// </summary>
+    public int CatchUpAchievements(bool showTips = false)
+    {
+        int count = 0;
+        bool addAttr = false;
+        foreach (Chengjiu item in DicDataManager.GetInstance().dic_Achievement.Values)
+        {
+            //a Type without a stored value cannot be reached
+            if (item.Type < AchievementValue.Length && ReachAchievement(item, showTips, ref addAttr))
+            {
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            SaveAchievementData();
+        }
+        if (addAttr)
+        {
+            ArmyDataMgr.Instance().UpDateArmyData();
+        }
+        return count;
+    }
+
+    private bool ReachAchievement(Chengjiu item, bool showTips, ref bool addAttr)
+    {
+        if (AchievementValue[item.Type] < item.Num || FinishList.Contains(item.ID))
+        {
+            return false;
+        }
+        FinishList.Add(item.ID);
+        if (showTips)
+        {
+            TipsManager.GetInstance().LoadAchievementTips(item.ID);
+        }
+        addAttr |= item.AttrValue != 0;
+        return true;
     }
 
     public void GetRenewedAllSoul(int soul)
